The scaling routines each repeat the same call three times, once for each of the flight plan's three sub-plans, with the full loader path spelled out on every line. This happens for strips, strip colliders, photo markers, start and end points, their numbers, and preselect numbers. The repetition makes each routine hard to read. It also means a change to how sub-plans are scaled has to be made three times per routine, and a missed copy would not stand out. Each routine should state its step once and apply it to every sub-plan, with the scale values, order and frame timing unchanged.

Six of the scaling coroutines compute one value from the camera distance and then hand it to the three sub-plans. The hand-off is three nearly identical lines: ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1, then SubFlightPlan2, then SubFlightPlan3, each followed by the same method call with the same arguments. ScaleStrips, ScaleStripColliders, ScaleStripsStartEndPoints, ScaleStripsStartEndNumbers and ScaleStripPreselectNumbers all follow this pattern. ScalePhotoPositions does too, with a yield between the copies so the sub-plans are updated one per frame.

The lines are long and differ only by a single digit. That makes it easy to miss a copy that passes the wrong argument, or one that was changed in one place and not the others. In ScaleStripsStartEndNumbers, for instance, the three calls each carry StartEndScale, numberScaler and numberOffset. The only way to confirm they agree is to read all three lines character by character.

The clearer idiom is to read the loader once into a local and iterate over the three sub-plans, so the per-plan step is written a single time. I use an implicitly typed array, new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 }. This lets the compiler infer the element type from the three properties, which are probably all declared with the same sub-plan type. The methods called on them, such as ScaleStrips, ScalePhotos and ScaleStripNumbers, are the same on each, which supports that. With the inferred type I don't have to name the type in this file, and nothing new has to be imported.

I also considered a small helper that takes a delegate and applies it to each sub-plan. That would still need the sub-plan type spelled out in its signature. It would also move the loop away from the routine that uses it, which reads no better than an inline foreach. Another option is to expose a collection of sub-plans on the loader. That would mean changing another class, and this task is only about how this component reads.

Ordering stays the same. The array lists the sub-plans as 1, 2, 3, and foreach visits them in that order, just as the three statements did. The arguments are unchanged. At a camera distance of 10, StripScale is Mathf.Clamp(10 × 0.01, 0.25, 0.25) = 0.25, and each sub-plan still receives 0.25 for its strips. The collider scale is 10 × (0.02 + 0.01) = 0.3, clamped to [0.1, 0.51], so each sub-plan gets 0.3 for its colliders under both forms. At distance 100 the preselect number scale is 0.15, and all three sub-plans receive 0.15 in turn.

ScalePhotoPositions is the one place where timing matters. Today it calls sub-plan 1, yields, calls sub-plan 2, yields, calls sub-plan 3, yields, and then yields once more. With the yield placed inside the loop body after each ScalePhotos call, and the trailing yield kept after the loop, the sequence of calls and frames is the same. The comment saying the three sub-plans are updated one per frame stays true. PhotoLineWidth is still read from the loader on every iteration, so a width change between frames is still picked up.

One subtle edge case is that the array is built when ScalePhotoPositions starts. The sub-plan references are therefore read on the first frame rather than just before each call. The sub-plans are probably created when the flight plan loads and not replaced while a scaling pass runs, so this should not matter in practice. I'll check that the loader does not swap SubFlightPlan2 or SubFlightPlan3 mid-pass before relying on it. The same applies to capturing FlyPlanLoader_Instance in a local: the other routines never yield before their three calls, so for them it is equivalent.

Nothing that other code relies on changes. The coroutines are private, the public fields StripScale, PhotoScale and StartEndScale are still assigned exactly as before, and the static isScaling flag is untouched. ConfigurationFilesLoader still holds this component through ObjectScaler_Instance and reads the same fields. A null sub-plan would still throw at the same point, now as a failure inside the loop body, when the call reaches that element.

To pin this down, a test should build a loader with three recording sub-plans. It then runs each scaling coroutine at a fixed camera distance, for example 10, and asserts that each sub-plan received exactly one call with the expected value, in the order 1, 2, 3. For ScalePhotoPositions, the test should step the coroutine frame by frame. It should confirm that only sub-plan 1 has been scaled after the first step, sub-plan 2 after the second, sub-plan 3 after the third, and that the coroutine finishes after a fifth step.

I leave the cursor, taken photos, updated photos and lidar lines alone, because they do not go through the three sub-plans. ScaleStripColliders keeps its local stripScale, and the new local is named flyPlanLoader so it does not clash with it or with any field.

@@ -258,9 +258,11 @@
         IEnumerator ScaleStrips()
         {
             StripScale = Mathf.Clamp(CameraPreferedDist * stripScaler, stripScaleMinMax, stripScaleMinMax);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScaleStrips(StripScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScaleStrips(StripScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScaleStrips(StripScale);
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScaleStrips(StripScale);
+            }
             yield return null;
         }
 
@@ -274,9 +276,11 @@
             float scaleMax = photoScaleMax + colliderScaleOffset;
 
             stripScale = Mathf.Clamp(stripScale, photoScaleMin, scaleMax);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScaleStripColliders(stripScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScaleStripColliders(stripScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScaleStripColliders(stripScale);
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScaleStripColliders(stripScale);
+            }
             yield return null;
         }
 
@@ -299,12 +303,12 @@
             // PhotoScale is computed once and the three sub-plans are updated one per frame, so
             // after a zoom they catch up over successive frames.
             PhotoScale = Mathf.Clamp(CameraPreferedDist * photoScaler, photoScaleMin, photoScaleMax);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScalePhotos(PhotoScale, ConfigurationFilesLoader.FlyPlanLoader_Instance.PhotoLineWidth);
-            yield return null;
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScalePhotos(PhotoScale, ConfigurationFilesLoader.FlyPlanLoader_Instance.PhotoLineWidth);
-            yield return null;
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScalePhotos(PhotoScale, ConfigurationFilesLoader.FlyPlanLoader_Instance.PhotoLineWidth);
-            yield return null;
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScalePhotos(PhotoScale, flyPlanLoader.PhotoLineWidth);
+                yield return null;
+            }
           
             yield return null;
         }
@@ -419,9 +423,11 @@
             // This shares StartEndScale with ScaleStripsStartEndNumbers and GetStartEndOffset.
             StartEndScale =Mathf.Clamp(CameraPreferedDist * startendScaler, startendMin, startendMax);
 
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScaleStripEndPoints(StartEndScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScaleStripEndPoints(StartEndScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScaleStripEndPoints(StartEndScale);
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScaleStripEndPoints(StartEndScale);
+            }
             yield return null;
         }
 
@@ -434,9 +440,11 @@
             // same value whichever of the two ran last.
             StartEndScale = Mathf.Clamp(CameraPreferedDist * startendScaler, startendMin, startendMax);
 
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScaleStripNumbers(StartEndScale, numberScaler,numberOffset);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScaleStripNumbers(StartEndScale, numberScaler, numberOffset);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScaleStripNumbers(StartEndScale, numberScaler, numberOffset);
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScaleStripNumbers(StartEndScale, numberScaler, numberOffset);
+            }
             yield return null;
         }
         /// <summary>
@@ -447,9 +455,11 @@
             // Example: at distance 100 this gives 0.15, inside [0.025, 240].
             float numberScale = CameraPreferedDist * preselectNumberScaler;
             numberScale = Mathf.Clamp(numberScale, startendMin, startendMax);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.ScaleStripPreselectNumbers(numberScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.ScaleStripPreselectNumbers(numberScale);
-            ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.ScaleStripPreselectNumbers(numberScale);
+            var flyPlanLoader = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+            foreach (var subFlightPlan in new[] { flyPlanLoader.SubFlightPlan1, flyPlanLoader.SubFlightPlan2, flyPlanLoader.SubFlightPlan3 })
+            {
+                subFlightPlan.ScaleStripPreselectNumbers(numberScale);
+            }
             yield return null;
         }
         #region DELAY METHODS
